A wizard page that allows going back gets a live "<< Назад" button even when no earlier page exists, for example when it is the first page shown. Using it, or a progress page stepping back on its own there, clears the current page and moves the wizard logic back before failing, so the user is left with an empty wizard. Going back should be offered and attempted only when there is a page to return to, and a refused step must leave the current page in place.

The back button takes its state straight from m_currentPage.Back, and the progress branch of RefreshUI calls Back() on the same flag alone. That flag is the page's own opinion; a page does not know whether it was the first one shown. Only m_pagesHistory knows that, and today nobody asks it until the Pop at the end of the step. By then Back() has already run PageHide( false ), which clears the page's interface and events, and has called m_logic.Back(). The failure therefore comes after both side effects: the page is gone and the logic has moved, while m_currentPage still refers to the page that was just hidden.

Take a first page with Back set to true and an empty history. Under the present lines btnBack.Enabled becomes true, a click hides the page, steps the logic back, and Pop throws InvalidOperationException on the empty stack. Under the new lines the flag is combined with a history count of 0, so the button is disabled and the step cannot start from there. For a second page with Back true and one entry in the history, the combined condition is true, the button is enabled and the step returns that entry as before. A page with Back false keeps a disabled button whatever the history holds.

I put the combined condition in one private property, CanGoBack, because the button and the progress branch must agree. If only the button were corrected, a progress page shown first that reports Back would still walk into the same failure with no click at all. With the property it simply stays on screen with the back button disabled, and the user relies on whatever other buttons that page allows. Asking every page to clear its Back flag when it comes first would push knowledge of the order onto pages, which is the wrong place for it.

Back() itself also needs care, since a button state can be stale if an earlier display step failed before the buttons were refreshed. I considered a silent return on an empty history, but that would hide an inconsistency that is an error today. Instead Back() looks up the previous page with Peek before anything else. Peek throws the same InvalidOperationException on an empty stack as Pop does, so the kind of failure stays, but it now happens while the page is still in place and the logic has not moved. The entry is popped only after m_logic.Back() succeeds, at the same point as now, so the count is already right when the restored page is displayed.

A test should use a logic whose first page reports Back as true and check that the button is disabled and that the logic's Back is never called. The same setup with a progress page first covers the automatic step. Moving on to a second page and returning should enable the button, bring back the same page instance, and leave the button disabled again. WizardFacade builds the form with new FWizard(logic), and nothing about that call needs to change.

@@ -163,7 +163,8 @@
         
         // состояние кнопок "Назад", "Далее >>" и "Готово"
         //
-        btnBack.Enabled     = m_currentPage.Back;
+        // The page flag alone is not enough: the first page has nothing to return to.
+        btnBack.Enabled     = CanGoBack;
         // One button serves both roles: its text says Done or Next, but the click always goes
         // through Next() and m_logic.Next().
         btnNextDone.Enabled = m_currentPage.Next || m_currentPage.Done;
@@ -180,10 +181,11 @@
             //
             if ( m_currentPage.Next )    Next();
 
-            // ...или следующая страница не может быть показана, но предыдущая показана
+            // ...или следующая страница не может быть показана, но предыдущая может
+            // и есть в истории переключений
             //
             else
-            if ( m_currentPage.Back )    Back();
+            if ( CanGoBack )             Back();
             }
         }
     catch ( Exception e ) { throw new AladdinException( Const.ERR_UI_NOT_UPDATED, e ); }
@@ -304,6 +306,14 @@
     }
 
 /// <summary>
+/// Признак возможности возврата: текущая страница его разрешает и в истории есть предыдущая
+/// </summary>
+private bool CanGoBack
+    {
+    get { return m_currentPage.Back && m_pagesHistory.Count > 0; }
+    }
+
+/// <summary>
 /// Переход к предыдущей странице
 /// </summary>
 private void Back()
@@ -311,6 +321,12 @@
     // The current page is not pushed here, so after a Back it is no longer held in the history.
     try
         {
+        // получение предыдущей страницы из истории переключений
+        //
+        // Peek throws on an empty history, and does so before the current page is hidden or the
+        // logic is moved back, so a refused step leaves the wizard as it was.
+        IPageLogic previousPage = (IPageLogic)m_pagesHistory.Peek();
+        
         // очистка от интерфейса и событий текущей страницы
         //
         PageHide( false );
@@ -319,9 +335,10 @@
         //
         m_logic.Back();
         
-        // восстановление текущей страницы из истории переключений
-        //
-        m_currentPage = (IPageLogic)m_pagesHistory.Pop();
+        // восстановление текущей страницы и удаление её из истории переключений
+        //
+        m_pagesHistory.Pop();
+        m_currentPage = previousPage;
 
         // отображение страницы мастера
         //
